Bracket tags that overlap instead of nesting cleanly are parsed badly. In `[b]one[i]two[/b]three[/i]` the `[/b]` is kept as literal text because the italic tag is the innermost open one, and bold is then never closed. Writers expect a closing tag to end its own tag wherever that was opened, with the other open tags still applying to whatever follows. This should hold for every supported tag, including colors and urls. A tag with nothing left to cover should leave no empty span behind. Closers whose tag is not open stay literal, and properly nested markup parses as before.

The parser keeps a stack of open elements, and an opening tag pushes a new element under the current top. A closer pops only when it matches that top. The comment in `parse` states the consequence: an unknown tag, or a closer that does not match the open element, is kept as literal text. For a tag nobody knows that is sensible. For a closer whose tag really is open, just not innermost, it is the wrong answer.

Take `[b]one[i]two[/b]three[/i]`. Today `[b]` is pushed and receives "one", then `[i]` is pushed inside it and receives "two". When `[/b]` arrives the top is the italic element, so the closer goes to `appendElementText` and lands in the italic run. "three" follows it into the same run, `[/i]` pops the italic element, and bold stays on the stack to the end. The tree is bold holding "one" and an italic run reading "two[/b]three".

That costs two things. The closer becomes content, so it is probably revealed piece by piece like any other text. The element it should have ended also stays open, and everything later in the string nests inside it. One overlap near the start of a long text therefore affects the whole remainder.

The tree can only express nesting, so an overlap has to be cut into nested pieces. When a closer names an element deeper in the stack, the elements inside it are closed first, then the named one, and the inner tags start again afterwards. For the example I want bold holding "one" and italic "two", followed by a separate italic element holding "three" directly under the root.

I considered teaching each tag handler to look below the top. There is a handler per tag kind, and each would need the same search, the same unwinding and the same restart. Doing the preparation once in `parseElement`, before the handlers are tried, is smaller and safer. `suspendInner` unwinds the stack until the matching element is on top, and the handler that already knows the tag then closes it as it would in nested markup.

To unwind, I need the closer that belongs to a given opening symbol. `getEndSymbol` supplies it: `[-]` for a color, `[/url]` for anything beginning with `[url=`, and otherwise the same name with a slash after the bracket. The color test goes through the existing `_isColor`, so six and eight digit colors are treated alike. The url test is ordinal, because markup should not depend on the current culture.

The restart is the part that needs care. Reopening the inner tags immediately would be simple, but in the example with the text ending right after `[/b]`, it would leave an italic element with no content and no closer. With `[/b][/i]` side by side, the usual form of this slip, it would leave an empty italic pair. I don't know how the stepping treats an empty element, and I would rather not produce extra ones.

So the inner tags are only remembered, in `m_suspendedSymbols`, and reopened when content arrives. Content means text, which comes through `appendElementText`, or a new opening tag, which comes through `pushStack`. Both call `reopenSuspended` before they read the stack top. If a suspended tag's own closer comes first, `cancelSuspended` forgets it and reports the symbol as handled, since its last piece has already been closed.

Order matters in that list. Elements are unwound from the top downwards, so each symbol is inserted at the front and the outermost ends up first. If something is already suspended when another closer unwinds further, the newly suspended tags are outer to the old ones, and inserting at the front is right there too. `cancelSuspended` searches from the back so that, with two colors suspended, `[-]` ends the innermost, in line with how nested colors close.

`reopenSuspended` pushes through `pushStack`, which itself calls `reopenSuspended`. If it drained the shared list one entry at a time, the nested call would push the later symbols before the one in hand and reverse the nesting. It therefore swaps in a fresh list first and walks the old one, so the nested call finds nothing to do.

Colors follow the same path. For `[ff8800][b]x[-]y[/b]`, the present result is a color element holding a bold run of "x[-]y", with the color never closed. With the change, `[-]` suspends bold and closes the color. Then "y" reopens bold under the root and `[/b]` closes it, so "x" is bold and colored while "y" is only bold. An overlapped url is split into two elements that carry the same opening symbol, so both pieces should still point at the same target.

Several inputs must not move. When the closer matches the top, the search in `suspendInner` stops at once and nothing is suspended, so nested markup builds the tree it builds today. When no open element matches, the search reaches index 0, the root, and returns without touching the stack, so a stray `[/b]` is still kept as text. The root can never be unwound, because the loop ends before comparing it. An inner tag with no text before the overlap, as in `[b][i][/b]x[/i]`, still leaves its first, empty italic piece, because that element exists before the closer arrives.

The suspended list belongs to the same state as the stack, so `release` has to reset it as well; otherwise a tag suspended at the end of one text would reopen in the next. `SandyTextArea` calls `release`, `parse` and `getCurText` on this class, and none of those signatures change. What it notices is the text for overlapping markup: the closers no longer sit in it as characters, and the interrupted tags appear as separate spans. The header comment and the one about literal text need rewording, since both describe matching against the innermost tag only.

A test should pin down the two examples above, together with `[b][i]x[/b][/i]`, which must leave no second italic element. It should also cover three overlapping tags closed from the outermost inwards with text between the closers, to fix the reopening order. A stray closer that stays literal and a fully nested string are worth checking as well. A last case should end one text with a tag suspended, call `release`, and confirm that the next text starts without it.

@@ -2,7 +2,9 @@
  * Parses bracket markup into a StepElement tree for the stepped reveal and passes the stepping
  * calls through to its root. parse walks the text once: UGUITools.ParseSymbol marks a tag span,
  * and parseElement offers it to each tag handler in turn. An opening tag pushes a new element
- * under the stack top, and a matching closer pops it. Characters and tags that no handler accepts
+ * under the stack top, and a matching closer pops it. A closer for a tag deeper in the stack also
+ * closes the tags inside it; those are suspended and reopen in front of the next content, so tags
+ * may overlap. Characters and tags that no handler accepts
  * are added as text to the stack top, and release must run before a fresh parse because parse only
  * appends.
  */
@@ -24,6 +26,11 @@
 	/// Open elements with the root first; the last entry receives new children.
 	/// </summary>
 	protected ArrayList m_parseStack;
+	/// <summary>
+	/// Opening symbols of tags cut short by the closer of an outer tag, outermost first. They are
+	/// pushed again only when more content arrives, so no empty element is left behind.
+	/// </summary>
+	protected ArrayList m_suspendedSymbols;
 	protected StepElement m_rootElement;
 	
 	public StepTextRoot()
@@ -60,6 +67,7 @@
 	public void release()
 	{
 		m_parseStack = new ArrayList();
+		m_suspendedSymbols = new ArrayList();
 		m_rootElement = new StepElement(null);
 		m_parseStack.Add(m_rootElement);
 	}
@@ -102,8 +110,7 @@
 					null,
 					m_sub, m_bold, m_italic, m_underline, m_strikethrough, m_ignoreColor);
 				
-				// An unknown tag, or a closer that does not match the open element, is kept as
-				// literal text.
+				// An unknown tag, or a closer whose tag is not open, is kept as literal text.
 				if(ret == false)
 				{
 					// if not a valid tag
@@ -135,6 +142,12 @@
 		bool ignoreColor
 		)
 	{
+		// The last piece of a suspended tag is closed already, so its closer has nothing to pop.
+		if(cancelSuspended (symbol)) return true;
+		
+		// From here on, a closer whose tag is open at any depth finds that tag on the stack top.
+		suspendInner (symbol);
+		
 		// The first handler that accepts the symbol ends the search; color is tried first, so a
 		// bracketed run of six or eight hex digits is always a color.
 		if(_parseElementColor (symbol, colors, sub, bold, italic, underline, strikethrough, ignoreColor)) return true;
@@ -522,8 +535,86 @@
 
 	
 	// utility
+	protected string getEndSymbol(string startSymbol)
+	{
+		if(_isColor (startSymbol))
+		{
+			return "[-]";
+		}
+		
+		if(startSymbol.StartsWith("[url=", StringComparison.Ordinal))
+		{
+			return "[/url]";
+		}
+		
+		// [b] -> [/b], [sub] -> [/sub]
+		return "[/" + startSymbol.Substring(1);
+	}
+	
+	protected bool cancelSuspended(string symbol)
+	{
+		// Innermost first, as for open elements.
+		for(int i=m_suspendedSymbols.Count-1; i>=0; i--)
+		{
+			if(symbol.Equals(getEndSymbol (m_suspendedSymbols[i] as string)))
+			{
+				m_suspendedSymbols.RemoveAt(i);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	protected void suspendInner(string symbol)
+	{
+		// Find the innermost element that the symbol closes; index 0 is the root, which no
+		// symbol closes.
+		int match = m_parseStack.Count - 1;
+		
+		while(match > 0)
+		{
+			StepElement element = m_parseStack[match] as StepElement;
+			
+			if(symbol.Equals(getEndSymbol (element.m_startSymbol)))
+			{
+				break;
+			}
+			
+			match --;
+		}
+		
+		if(match == 0) return;
+		
+		// Elements come off innermost first, so inserting in front keeps the outermost first.
+		while(m_parseStack.Count - 1 > match)
+		{
+			string startSymbol = getStackTop().m_startSymbol;
+			
+			popStack(getEndSymbol (startSymbol));
+			m_suspendedSymbols.Insert(0, startSymbol);
+		}
+	}
+	
+	protected void reopenSuspended()
+	{
+		if(m_suspendedSymbols.Count == 0) return;
+		
+		// pushStack calls back into this method, so the list is emptied before the first push.
+		ArrayList symbols = m_suspendedSymbols;
+		m_suspendedSymbols = new ArrayList();
+		
+		for(int i=0; i<symbols.Count; i++)
+		{
+			pushStack(symbols[i] as string);
+		}
+	}
+	
 	protected void pushStack(string symbol)
 	{
+		reopenSuspended ();
+		
 		StepElement top = getStackTop();
 		
 		// The new element becomes both a child of the current top and the new top, so later text
@@ -556,6 +647,8 @@
 	
 	protected void appendElementText(string text)
 	{
+		reopenSuspended ();
+		
 		StepElement top = getStackTop();
 				
 		// Text extends the top's last child only when that child is a text run; after a nested
